The ribbon's "OPC Configuration" command only works when the IO configuration view is already in the main region. If the user has closed that view, or it was never placed there, pressing the button does nothing and gives no feedback. The same silence occurs when the view's type cannot be found at runtime. The command is also offered when the shell has no main region, and pressing it then throws. The button should always bring the OPC server view up: open it if it is missing, activate it if it is there, and say so plainly when the view cannot be provided.

The command is backed by `ShowConfiguration`. Today it takes `Regions[RegionNames.MainRegion]` from the region manager and resolves the view type with `Type.GetType(IOConfigurationViewType)`. It then looks through `region.Views` for an object of exactly that type and activates it only if one is found. Its can-execute check, `CanShowConfiguration`, asks only whether the open solution holds an `OPCConfiguration` project.

This leaves three gaps, and each shows up from the user's side as a dead or failing button.

The first gap is a missing view. When the IO configuration view is not among `region.Views`, `FirstOrDefault` returns null and the method ends without doing anything. A closed tab or a shell that never added the view is enough to cause this. The command reports itself as executable because a project exists, so the user gets an enabled button with no effect.

The second gap is the type lookup. The constant holds an assembly-qualified name without version or key. `Type.GetType` with such a name asks the loader to find the assembly through normal probing. If the IO configuration module was loaded some other way, probably from a module directory through a load-from context, that probe can fail. The call then returns null instead of throwing. After that, every `v.GetType() == viewType` comparison is false, and the failure looks exactly like the missing-view case.

The third gap is the region indexer. If the main region does not exist, the indexer throws, while `CanShowConfiguration` still returns true.

For the first gap, I want the command to create the view when it is absent and add it to the region before activating it. Other parts of this presenter already obtain collaborators through the Unity container, and the view probably has its own injected dependencies. So the view should be built through `container.Resolve(viewType)`, the non-generic extension from the Unity library the file already uses, rather than through `Activator`. A plain `region.Add(view)` is enough. I avoid the named overload because the presenter does not know which name other code might register the view under, and inventing one could collide with it.

For the type, I keep `Type.GetType` as the first attempt and pass `false` so the intent not to throw is explicit. If that yields null, I strip the assembly part from the constant by splitting on the first comma. I then ask each already loaded assembly for that full type name. The view's module has to be loaded for the view to exist at all, so searching loaded assemblies is a sound fallback and needs no knowledge of load paths. I could have moved this lookup into the constant's owner or cached the result, but caching is not the point here, and the lookup is cheap next to opening a view. If both attempts fail, the user gets an error through the existing `ShowError`, with a fixed message kept as a constant next to the type name.

For the region, I add a small `MainRegion` property that mirrors `Project`. It returns the region when `ContainsRegionWithName` says it exists, and null otherwise. `CanShowConfiguration` then requires both a project and a region. `ShowConfiguration` returns quietly when the region is missing, because the command system should never have let it run in that state. This is a visible change for callers: the command now reports not executable while the shell has no main region, where before it reported executable and threw.

I considered having `CanShowConfiguration` also require the view type to be resolvable. I reject that. A disabled button with no explanation is the same silence I am trying to remove. An enabled button that says the view could not be found tells the user something.

Two example inputs show the difference. In the first, a solution with an OPC configuration project is open, the main region exists, and the user has closed the OPC server view. Today `region.Views` yields no matching object, `view` is null, and nothing happens. With the new lines, `FindViewType` returns the view type, `FirstOrDefault` still yields null, the container builds the view, and the view is added and activated. In the second, the view type cannot be located at all. Today `viewType` is null, nothing matches, and nothing happens. With the new lines, the user sees "The IO configuration view could not be found." in the error box, titled "Error" with the hand icon, as `ShowError` already does for download failures.

Some edge cases need thought. If the view is already present, behaviour is unchanged: the existing instance is found by exact type and activated, and no second instance is created. Repeated presses after the view is created also find it, because it is now in `region.Views`. A view that derives from the target type is still not matched, as before, since the comparison stays exact. If the container cannot build the view, the resolution exception propagates as any other container failure does in this presenter. I leave that alone because hiding it would mask a wiring fault. `Download` and its handling are not touched, and the class summary is adjusted to say the view is opened or brought forward.

A test should cover three cases. First, with an empty main region, executing the command leaves exactly one view of the configured type in the region, and it is active. Second, executing again does not add a second instance. Third, with no main region registered, `ConfigurationCommand.CanExecute` returns false even when an OPC configuration project exists.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Joins the ribbon's OPC commands (the hubs in CommandsOPCConfiguration) to the OPC
     /// configuration project of the open solution: OPC Download runs its Download, OPC
-    /// Configuration brings its IO configuration view ("OPC Server") to the front.
+    /// Configuration opens its IO configuration view ("OPC Server") in the main region, or
+    /// brings it to the front when it is already there.
     /// </summary>
     public class OPCConfigurationPresenter
     {
         // The IO configuration view is in 013, which references this part, so it is found by name.
         private const string IOConfigurationViewType = "Zaldato.CAL.IOConfiguration.Views.IOConfigurationView, Zaldato.CAL.IOConfiguration";
+
+        private const string ViewNotAvailableMessage = "The IO configuration view could not be found.";
 
         private readonly IUnityContainer container;
 
@@ -55,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// The main region of the shell, or null while the shell has none.
+        /// </summary>
+        private IRegion MainRegion
+        {
+            get
+            {
+                IRegionCollection regions = container.Resolve<IRegionManager>().Regions;
+                return regions.ContainsRegionWithName(RegionNames.MainRegion) ? regions[RegionNames.MainRegion] : null;
+            }
+        }
+
         private bool CanDownload(object parameter)
         {
             OPCConfiguration project = Project;
@@ -77,23 +92,49 @@
 
         private bool CanShowConfiguration(object parameter)
         {
-            return Project != null;
+            return Project != null && MainRegion != null;
         }
 
         private void ShowConfiguration(object parameter)
         {
-            IRegion region = container.Resolve<IRegionManager>().Regions[RegionNames.MainRegion];
-            Type viewType = Type.GetType(IOConfigurationViewType);
+            IRegion region = MainRegion;
+            if (region == null)
+                return;
+            Type viewType = FindViewType();
+            if (viewType == null)
+            {
+                ShowError(ViewNotAvailableMessage);
+                return;
+            }
             object view = region.Views.FirstOrDefault(v => v.GetType() == viewType);
-            if (view != null)
+            if (view == null)
             {
-                region.Activate(view);
+                // The view was closed or never added: build it through the container so its
+                // dependencies are injected, and place it in the region before activating it.
+                view = container.Resolve(viewType);
+                region.Add(view);
             }
+            region.Activate(view);
         }
 
         private static void ShowError(string message)
         {
             MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
+
+        /// <summary>
+        /// The type of the IO configuration view, looked up by its assembly-qualified name first
+        /// and then among the assemblies already loaded; null when neither knows it.
+        /// </summary>
+        private static Type FindViewType()
+        {
+            Type viewType = Type.GetType(IOConfigurationViewType, false);
+            if (viewType != null)
+                return viewType;
+            string fullName = IOConfigurationViewType.Split(',')[0].Trim();
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(fullName, false))
+                .FirstOrDefault(t => t != null);
+        }
     }
 }
